Holding the button to keep using an ability does not follow the rules a first press does. Each repeat casts without asking whether the interaction is still allowed, clicking again during the delay can leave two repeats running, and a zero delay lets no frame pass between casts.

Repeats should happen only while the interaction is allowed, resume if it becomes allowed again during the same hold, and never run twice at once. A later use with repeating off should end the earlier hold. Casters without the named ability should be left alone when casting, as the check already ignores them.

The repeat works as a chain today. Interact reads the left mouse button into mouseIsDown when retriggerWhileHeld is on, casts, and once all the casts finish it starts Retrigger if the flag is still set. Retrigger waits for whatever is left of retriggerDelay, looks at the flag again and calls Interact directly. Nothing on that path goes through CanInteract, so the permission that guarded the first press is never asked for again.

That matters because circumstances change during a hold. Take a delay of 1 and casts that take 0.3 seconds, with dead targets not allowed, and let the only target die at 0.5. At about 1.0 the present code casts at the dead target and goes on doing so for as long as the button is down and the casts complete. The ability's own CanCast is skipped in the same way, and so is the base check. Cast may well refuse some of these cases by itself, but that would be luck from this class's point of view.

The second problem is that mouseIsDown is one flag shared by every pending repeat. With a delay of 1 and near-instant casts, suppose the player clicks at 0, releases, and presses again at 0.4 and holds. The first coroutine is asleep while Update clears the flag and the second Interact sets it again. It wakes at 1.0, finds the flag true and casts. The second wakes at 1.4 and casts too. Both keep renewing themselves, so the player gets two casts per second where the delay promises one.

The flag cannot tell one press from another, so it needs a companion that can. I give every Interact a number and let its repeat carry that number. A repeat is valid only when the button has stayed down and its number is still the current one. In the example, the coroutine that wakes at 1.0 holds number 1 while the current number is 2, so it ends quietly, and only the casts at 1.4, 2.4 and so on remain.

Storing the Coroutine and stopping it on each new Interact would be the obvious alternative. It covers a coroutine that is already waiting, but not a cast that is still in progress: its completion callback has yet to start the coroutine, and it would do so after the newer use had begun. The number covers both moments with the same comparison, which is why I prefer it.

For the permission check, Retrigger calls CanInteract after its wait and before it calls Interact. I reuse the whole method instead of testing the target's life or CanCast separately, because the point is that a repeat obeys exactly what a press obeys, including the base check. CanInteract returns a Deferred, so the answer may arrive later. The coroutine records it in a callback and yields a frame at a time until it is there, still watching for a release or a newer use.

A refusal needs a decision. Ending the hold at the first refusal is simpler, but it would be harsh when retriggerDelay is shorter than the time an ability needs to become usable: the player would hold the button and get nothing after the first cast. So a refused repeat waits another full delay and asks again. In the dead-target example the question comes at 1.0, is refused, and comes again at about 2.0, with no cast in between. If a living target is back by then, casting resumes.

The third weakness is the case where no wait is due. With a delay of 0, delta is 0 and the comparison delta < delay is false, so the present coroutine calls Interact at once without yielding. If the casts also complete at once, their callback starts another Retrigger, which does the same, and Update never gets a chance to notice the release. Under the new code that branch yields one frame, so a delay of 0 means at most one attempt per frame. Casts that outlast the delay are followed by the next attempt a frame later than before, which I accept.

Interact also only touches the flag when retriggering is on. If one use sets it and a later use runs with retriggering off while the button is still down, the later use inherits the flag and repeats anyway. Assigning the flag on every Interact, as the setting combined with the button, removes that inheritance and means a later use with repeating off ends the earlier hold.

The last disagreement is about who takes part. CanInteract ignores a caster with no AbilityManager or without the named ability. Interact skips only the first kind: for the second it still sets the combat target and then passes a null ability to Cast. Under a requirement of Any, two casters of which one has the ability pass the check, and then the other is asked to cast nothing. Repeats that lean on CanInteract make this mismatch worse, because the approval covers a different group from the one that acts.

I put that selection in one private method used by both sides, so the group cannot drift apart again. It hands over the caster object, its manager and its ability, and leaves each side to build its own CATContext. That is deliberate: Interact sets the combat target before it resolves the targets for the context, and a target could conceivably depend on it, so I keep that order.

Repeats still go through the public Interact and not through some inner casting routine. A subclass that overrides it, if there is one, keeps being called for each repeat, and base.Interact keeps running after each set of casts. It also means each repeat reads the button and the setting afresh and takes a new number, so no separate bookkeeping is needed for the chain. The signatures of CanInteract and Interact stay as they are.

Two things rest on code elsewhere. I assume the result of CanInteract reaches a callback as a bool, as the CanCast results do when they are counted; the base check's answer probably arrives in the same form. I also assume that asking CanInteract repeatedly has no side effects worth worrying about, which should be checked for the base class and for CanCast. If the check fails without ever calling back, the coroutine idles until release or a newer use and then ends, casting nothing.

Tests should pin down the sequence of casts. A second press inside the delay must give a single series spaced by the delay. A target that dies mid-hold must receive no further casts, and casting must resume if the check passes again before release. A delay of 0 must yield between attempts and stop on release. A use with repeating off must not continue an earlier hold. Finally, with two casters of which only one knows the ability, only that one should cast and only its combat target should change.

@@ -2,9 +2,11 @@
  * Offers an interaction that casts a named ability from each caster at the chosen targets. Unless
  * dead targets are allowed, CanInteract refuses when no target is alive. It then asks each
  * caster's matching ability whether it can cast, weighs the positive answers with
- * casterEvaluationRequirement, and defers to the base check. Interact sets each caster's combat
- * target and casts. When retriggering is on and the left mouse button is held, it schedules
- * another Interact after retriggerDelay, while Update tracks the button release in between.
+ * casterEvaluationRequirement, and defers to the base check. Interact sets the combat target of
+ * each caster that has the ability and casts. When retriggering is on and the left mouse button
+ * is held, it schedules another attempt after retriggerDelay. The attempt asks CanInteract first
+ * and, when refused, tries again after the next delay. Update tracks the button release in
+ * between, and a newer Interact replaces any repeat still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,20 +33,26 @@
         [Tooltip("Whether to allow this interaction when the character is dead.")]
         public BoolValue enableWhileDead;
 
-        [Tooltip("If true, the ability will be retriggered as long as the button is down.")]
+        [Tooltip("If true, the ability will be retriggered as long as the button is down and the interaction is allowed.")]
         public BoolValue retriggerWhileHeld;
 
-        [Tooltip("Delay between triggering when retriggerWhileHeld is on.")]
+        [Tooltip("Delay between attempts to trigger when retriggerWhileHeld is on.")]
         public FloatValue retriggerDelay = new FloatValue(1);
 
         [Tooltip("Number of characters that can cast the ability to be usable")]
         public EvaluationRequirement casterEvaluationRequirement = EvaluationRequirement.Any;
 
         /// <summary>
-        /// Set from the left mouse button only when retriggering is on, and afterwards only cleared
-        /// by Update. Retrigger checks it before and after its wait.
+        /// Set by each Interact: true when retriggering is on and the left mouse button is down.
+        /// Afterwards it is only cleared by Update, until the next Interact.
         /// </summary>
         private bool mouseIsDown;
+
+        /// <summary>
+        /// Number of the latest Interact. A repeat remembers the number it belongs to, so one left
+        /// over from an earlier press can tell that it has been replaced.
+        /// </summary>
+        private int currentHold;
 
         public override Deferred CanInteract(CATContext context)
         {
@@ -74,24 +82,11 @@
             }
 
             List<Deferred> dlist = new List<Deferred>();
-            caster.WithTargets(context, (GameObject obj) =>
-            {
-                AbilityManager manager = obj.GetComponent<AbilityManager>();
-                if (manager == null)
-                {
-                    return;
-                }
-
+            // Casters lacking an AbilityManager or the named ability add no entry, so they count
+            // neither for nor against the requirement.
+            WithCasters(context, (GameObject obj, AbilityManager manager, Ability ability) =>
+            {
                 var ctx = new CATContext(context, obj, target.GetTargets(context));
-
-                // Casters lacking an AbilityManager or the named ability add no entry, so they
-                // count neither for nor against the requirement.
-                Ability ability = manager.GetAbility(abilityName.GetValue(context));
-                if (ability == null)
-                {
-                    return;
-                }
-
                 dlist.Add(ability.CanCast(ctx));
             });
 
@@ -131,21 +126,13 @@
             // from the delay.
             var start = Time.fixedTime;
 
-            var retrigger = retriggerWhileHeld.GetValue(context);
-
-            if (retrigger)
-            {
-                mouseIsDown = Input.GetMouseButton(0);
-            }
-
-            caster.WithTargets(context, (GameObject obj) =>
-            {
-                AbilityManager manager = obj.GetComponent<AbilityManager>();
-                if (manager == null)
-                {
-                    return;
-                }
-
+            // Every use takes over from the one before it, so a repeat still waiting from an
+            // earlier press gives up instead of running alongside this one.
+            var hold = ++currentHold;
+            mouseIsDown = retriggerWhileHeld.GetValue(context) && Input.GetMouseButton(0);
+
+            WithCasters(context, (GameObject obj, AbilityManager manager, Ability ability) =>
+            {
                 // Update any relevant combat target.
                 var combat = obj.GetComponent<CombatManager>();
                 if (combat != null)
@@ -154,47 +141,89 @@
                 }
 
                 var ctx = new CATContext(context, obj, target.GetTargets(context));
-                Ability ability = manager.GetAbility(abilityName.GetValue(context));
-
                 dlist.Add(manager.Cast(ctx, ability, target.GetTargets(context)));
             });
 
             return Deferred.GatherResults(dlist).AddCallback((object res, object[] p) =>
             {
                 // Retriggering is decided after all casts complete, using the button state at that
-                // moment as kept by Update.
-                if (mouseIsDown)
-                {
-                    StartCoroutine(Retrigger(context, start));
+                // moment as kept by Update. A use that was replaced meanwhile starts no repeat.
+                if (IsHeld(hold))
+                {
+                    StartCoroutine(Retrigger(context, start, hold));
                 }
 
                 return base.Interact(context);
             });
         }
 
-        private IEnumerator Retrigger(CATContext context, float start)
-        {
-            var delta = Time.fixedTime - start;
-            if (!mouseIsDown)
-            {
-                yield break;
+        /// <summary>
+        /// True while the button has stayed down since the given use and no newer use replaced it.
+        /// </summary>
+        private bool IsHeld(int hold)
+        {
+            return mouseIsDown && hold == currentHold;
+        }
+
+        /// <summary>
+        /// Waits out the rest of the delay and interacts again if CanInteract agrees. A refusal
+        /// does not end the hold: the question is asked again after another delay, so an ability
+        /// that becomes usable in the meantime carries on.
+        /// </summary>
+        private IEnumerator Retrigger(CATContext context, float start, int hold)
+        {
+            while (IsHeld(hold))
+            {
+                var delta = Time.fixedTime - start;
+                var delay = retriggerDelay.GetValue(context);
+                if (delta < delay)
+                {
+                    // For example, with a delay of 1 and casts that took 0.3 seconds, the wait is
+                    // 0.7.
+                    yield return new WaitForSeconds(delay - delta);
+                }
+                else
+                {
+                    // No delay is left, but one frame still passes so that Update can notice a
+                    // release even when the delay is zero.
+                    yield return null;
+                }
+
+                // Checked again because the button may be released during the wait.
+                if (!IsHeld(hold))
+                {
+                    yield break;
+                }
+
+                // If this attempt is refused, the next delay counts from here.
+                start = Time.fixedTime;
+
+                bool answered = false;
+                bool allowed = false;
+                CanInteract(context).AddCallback((object res, object[] p) =>
+                {
+                    allowed = (bool)res;
+                    answered = true;
+                    return res;
+                });
+
+                // The answer may take several frames, and the hold can end before it arrives.
+                while (!answered)
+                {
+                    yield return null;
+                    if (!IsHeld(hold))
+                    {
+                        yield break;
+                    }
+                }
+
+                if (allowed)
+                {
+                    // The new Interact reads the button afresh and schedules its own repeat.
+                    Interact(context);
+                    yield break;
+                }
             }
-
-            if (delta < retriggerDelay.GetValue(context))
-            {
-                // For example, with a delay of 1 and casts that took 0.3 seconds, the wait is 0.7.
-                // If casting already took longer than the delay, there is no wait.
-                yield return new WaitForSeconds(retriggerDelay.GetValue(context) - delta);
-            }
-
-            // Checked again because the button may be released during the wait. The new Interact
-            // then reads the button afresh.
-            if (!mouseIsDown)
-            {
-                yield break;
-            }
-
-            Interact(context);
         }
 
         private void Update()
@@ -205,6 +234,30 @@
                 // false until the next Interact with retriggering on.
                 mouseIsDown = Input.GetMouseButton(0);
             }
+        }
+
+        /// <summary>
+        /// Calls visit for each caster that has both an AbilityManager and the named ability. Other
+        /// casters take no part, neither in the check nor in the casting.
+        /// </summary>
+        private void WithCasters(CATContext context, System.Action<GameObject, AbilityManager, Ability> visit)
+        {
+            caster.WithTargets(context, (GameObject obj) =>
+            {
+                AbilityManager manager = obj.GetComponent<AbilityManager>();
+                if (manager == null)
+                {
+                    return;
+                }
+
+                Ability ability = manager.GetAbility(abilityName.GetValue(context));
+                if (ability == null)
+                {
+                    return;
+                }
+
+                visit(obj, manager, ability);
+            });
         }
 
         public override List<ValidationResult> Validate()
